On the pause screen, Restart does nothing during an online match, yet the button looks the same as it does offline. Nothing tells the player that the match is still running, either. Let a scene have the restart button shown only offline, and a notice of its own shown only online, so the screen is honest about the match. Scenes that set up neither must behave as today.

Restart begins by checking GameController.instance.isOnline and returns at once when it is true. That is the right rule, since one player cannot restart a shared match, but the refusal is silent: the player taps and nothing happens. The comment in Show adds the second half of the problem. Online matches keep running while this screen is open, with neither the flag nor timeScale touched, and Show does nothing at that point to tell the player so. Someone who opens the screen online can reasonably believe the game is paused.

I want the screen to match the kind of match each time it opens. Two public GameObject fields, restartButton and onlineNotice, let the scene hand over the objects, and a private UpdateMatchControls sets both from isOnline. Show calls it directly after base.Show, so the objects are set as part of opening the screen. Reacting inside Restart instead, for example by raising a message when it refuses, would only explain the dead button after the tap and would say nothing to a player who never taps it. Hiding the button and showing the notice up front covers both.

Take an online match with both objects assigned. Today isOnline is true, the button stays as the scene left it, and a tap reaches the early return. With the change, restartButton gets SetActive(false) and onlineNotice gets SetActive(true). In an offline match isOnline is false, so the button gets true and the notice gets false, and Restart goes on past its check as it does now. Both objects are written on every Show, not only in the online case, because an online match can be followed by an offline one and the button has to come back.

Both fields are optional. A scene that assigns neither passes the two null checks and looks exactly as before, which matters because existing scenes know nothing of these fields; the visible improvement only arrives once someone wires the objects up. For the same reason the check in Restart stays: an unwired button can still be tapped online, and Restart is a public method that can be called without any button. I note that in a comment there so nobody removes the check as redundant. If a match changed kind while the screen was open, the objects would be stale until the next Show, but the check would still refuse an online restart.

The offline tests pause, then tap Restart or Continue, and they should be unaffected, since the button is only ever hidden online. A new test should assign both objects and open the screen online, expecting the button inactive and the notice active, then open it offline on the same controller and expect the reverse. A second case should leave both fields empty and check that the screen opens without an exception and that Restart online still does nothing.

@@ -43,6 +43,7 @@
 	public override void Show()
 	{
 		base.Show ();
+		UpdateMatchControls ();
 
 		// Online matches keep running while this screen is open, so neither the flag nor timeScale
 		// changes for them.
@@ -75,8 +76,34 @@
 		MenuController.instance.GoToScreen (typeof(GameScreenController));
 	}
 
+	/// <summary>
+	/// Restart button object, shown only in offline matches. Optional: when it is unassigned the
+	/// button keeps whatever state the scene gives it.
+	/// </summary>
+	public GameObject restartButton;
+
+	/// <summary>
+	/// Shown only in online matches, to tell the player that the game goes on behind this screen.
+	/// Optional.
+	/// </summary>
+	public GameObject onlineNotice;
+
+	private void UpdateMatchControls()
+	{
+		// Both objects are written every time, because the kind of match can differ from one Show
+		// to the next.
+		bool online = GameController.instance.isOnline;
+
+		if (restartButton != null)
+			restartButton.SetActive (!online);
+
+		if (onlineNotice != null)
+			onlineNotice.SetActive (online);
+	}
+
 	public void Restart()
 	{
+		// Still needed with the button hidden online: restartButton may be unassigned.
 		if (GameController.instance.isOnline)
 			return;
 
